On a write-only FlashStream, a rejected backward Seek still moves the position, and assigning Position can move it backwards unchecked. Position should follow the same forward-only-or-reset-at-zero rule as Seek, and a refused move must leave the position alone, so later writes don't land on data already written.

In the Begin branch of Seek, SetRegionAddress runs first and the write-mode rule is tested afterwards, by comparing mFMR.NextRegionReadWriteAddr with nLastRegionAddr. By the time the FlashStreamException is thrown, the region has already taken the forbidden address. With a write stream at 0x200, Seek(0x100, SeekOrigin.Begin) throws, yet the position is left at 0x100. A caller that catches the exception and keeps writing then starts at 0x100, over what it wrote before. The Position setter has a wider gap: it rejects only negative values, so assigning 0x100 from 0x200 succeeds silently, and assigning 0 moves the address without the Reset that Seek performs.

Testing the target before touching the region fixes the first part at its cause. I could instead restore the old address before throwing, but that moves the region twice for a request that should do nothing. For the setter, going through Seek from Begin is better than a second copy of the rule, because the two can't drift apart again. The setter keeps its own negative check, so that message stays as it is.

The comparison has to use the offset after its cast to uint, as it effectively does today. Comparing the raw long would let 0x100000040 pass as a forward move and then wrap to 0x40. Zero stays exempt from the check and still leads to SetRegionAddress followed by Reset. Read streams skip both write-mode conditions, so assigning Position on them still just sets the address. An address past the region still reaches SetRegionAddress; the existing test that expects InternalApplicationException for a seek to 0x10000 on a one-block writer should therefore hold, as should the one expecting FlashStreamException for a backward seek to 0x40.

From 0x200, both Seek to 0x100 and Position = 0x100 now throw and leave the position at 0x200, while Position = 0 resets the region. Tests should pin the position after each refusal, plus a forward assignment that still works. Code that assigns a smaller nonzero Position on a write stream will now get an exception, so any such callers still have to be checked.

@@ -114,22 +114,22 @@
                     throw new FlashStreamException("Seeking prior to begin not supported.");
                 }
 
-                mFMR.SetRegionAddress((uint)(offset));
+                uint nNewRegionAddr = (uint)(offset);
 
                 // Write streams allow only two moves: a return to offset 0, which resets the
                 // region so it can be written again from the start, or a forward move. For
                 // example, with the current position at 0x200, Seek(0x100, Begin) throws, while
-                // Seek(0, Begin) resets.
-                if (m_bWriteOnly)
-                {
-                    if (mFMR.NextRegionReadWriteAddr == 0)
-                    {
-                        mFMR.Reset();
-                    }
-                    else if(mFMR.NextRegionReadWriteAddr < nLastRegionAddr)
-                    {
-                        throw new FlashStreamException($"Write FlashStreams can't seek backwards from current position.");
-                    }
+                // Seek(0, Begin) resets. A rejected seek leaves the position where it was.
+                if (m_bWriteOnly && (nNewRegionAddr != 0) && (nNewRegionAddr < nLastRegionAddr))
+                {
+                    throw new FlashStreamException($"Write FlashStreams can't seek backwards from current position.");
+                }
+
+                mFMR.SetRegionAddress(nNewRegionAddr);
+
+                if (m_bWriteOnly && (nNewRegionAddr == 0))
+                {
+                    mFMR.Reset();
                 }
             }
             else if (origin == SeekOrigin.Current)
@@ -174,15 +174,15 @@
             {
                 return mFMR.NextRegionReadWriteAddr;
             }
-            // Unlike Seek, this setter does not apply the write-mode forward-only rule; it only
-            // rejects negative values.
+            // Follows the same rules as Seek from Begin: a write stream may only move forward, or
+            // back to 0, which resets the region.
             set
             {
                 if (value < 0)
                 {
                     throw new FlashStreamException("FlashStream: Setting Position prior to begin not supported.");
                 }
-                mFMR.SetRegionAddress((uint)(value));
+                Seek(value, SeekOrigin.Begin);
             }
         }
 
